When the Java call behind OpenAppInStore fails on Android, the plain link that opens instead drops the referrer, so installs from cross-promotion lose their attribution. It also has nothing to open if the caller gave only an app id. The fallback should pass the referrer on to the store, and reach the app's store page from its id when no URL is supplied. The Java call itself must stay as it is.

OpenAppInStore takes appId, appUrl and referrer and hands all three to the Java method openAppInStore. The lambda beside that call is the fallback, and it is just Application.OpenURL(appUrl). So on the fallback path two of the three arguments are ignored. The player may still land on the right page, but the store never learns who sent them, and a caller who passes an empty appUrl with a valid appId ends up asking the engine to open an empty address.

Take an appUrl of market://details?id=com.example.game and a referrer of utm_source=menu&utm_medium=banner. Today the fallback opens market://details?id=com.example.game and the campaign is lost. I want it to open market://details?id=com.example.game&referrer=utm_source%3Dmenu%26utm_medium%3Dbanner. With an empty appUrl, the appId com.example.game and the same referrer, today's fallback opens the empty string, while the new one arrives at that same full address.

Simply concatenating the referrer inside the lambda is tempting, but it goes wrong quickly. A campaign string usually contains its own ampersands, so unescaped, utm_medium would become a separate parameter of the store link; Uri.EscapeDataString keeps the value whole, and System is where the file already gets Func and Action. The separator also depends on whether the link has a query yet. That is enough logic to deserve a small private static helper, BuildStoreUrl, with the lambda only opening its result. The arguments sent to Java stay appId, appUrl and referrer, untouched, because the Java side probably does its own composing and must not receive a referrer twice.

A few inputs need care. With an empty or null referrer and a real appUrl, the address must come out exactly as given, so those callers get what they get now. A link that already carries a referrer parameter is left alone, since a caller who built it by hand has made the choice and a second value would be ambiguous. A fragment has to stay at the end, so the parameter goes in front of the hash sign. The helper expects a raw referrer: one that is already percent-encoded would be encoded again, and whether any caller passes such a value still has to be checked. If both appId and appUrl are empty, the result is a store link with no id, which is no more useful than the empty address opened today.

The signature of OpenAppInStore does not move and the helper is private, so nothing changes for NativeBindings, which creates this class with a parameterless constructor. A test should pin down the address built for a link with a query, one without, one with a fragment, one that already has a referrer, an empty appUrl, and an empty referrer returning the link unchanged. As the helper is private and the result goes straight to Application.OpenURL, that probably means reaching it by reflection or checking on a device where the Java class is absent.

@@ -169,7 +169,9 @@
 
 		public override void OpenAppInStore(string appId, string appUrl, string referrer)
 		{
-			CallJavaVoid("openAppInStore", () => Application.OpenURL(appUrl), appId, appUrl, referrer);
+			// Java gets the three values as they are; the fallback has to fit them into one address.
+			CallJavaVoid("openAppInStore", () => Application.OpenURL(BuildStoreUrl(appId, appUrl, referrer)),
+				appId, appUrl, referrer);
 		}
 
 		public override void GoogleAnalyticsInitialize(string trackingId)
@@ -205,6 +207,30 @@
 		public override void ShowPopup(string title, string message, string button)
 		{
 			CallJavaVoid("showPopup", () => Debug.LogFormat("[Native] {0}: {1}", title, message), title, message, button);
+		}
+
+		/// <summary>
+		/// The address that the OpenAppInStore fallback opens: appUrl, or the store page of appId
+		/// when appUrl is empty, with the raw referrer added as an escaped query parameter.
+		/// </summary>
+		private static string BuildStoreUrl(string appId, string appUrl, string referrer)
+		{
+			string url = string.IsNullOrEmpty(appUrl) ? "market://details?id=" + appId : appUrl;
+
+			// A referrer that the link already carries wins over the argument.
+			if (string.IsNullOrEmpty(referrer) || url.Contains("?referrer=") || url.Contains("&referrer="))
+			{
+				return url;
+			}
+
+			// A fragment has to stay last, so the parameter goes in front of it.
+			int fragmentStart = url.IndexOf('#');
+			string address = fragmentStart >= 0 ? url.Substring(0, fragmentStart) : url;
+			string fragment = fragmentStart >= 0 ? url.Substring(fragmentStart) : string.Empty;
+
+			// The referrer usually holds its own '&' and '=', which must not split the query.
+			string separator = address.IndexOf('?') >= 0 ? "&" : "?";
+			return address + separator + "referrer=" + Uri.EscapeDataString(referrer) + fragment;
 		}
 
 		private static T CallJava<T>(string method, Func<T> fallback, params object[] args)
